The perks import test covers only two situations: neither customer identifier configured, or both. A member built with just one configured, or after a setting has changed, is never checked, so an identifier leaking into the other's place or going stale would pass. The test also ends by blanking both environment variables, so any values the test process started with are lost to later tests, and a failure midway leaves the made-up ones behind. Cover the partly configured and changed cases, including several members sent together under both serializers, and leave the environment as it was found.

The perks test works with two process-wide environment variables, held in the local constants org and prog. At present it clears both, builds unset, sets both, builds member, and clears both again. So the model is exercised in exactly two states: nothing configured, and everything configured. The identifiers are independent settings, and the states between those two are where a mistake in the constructor would probably hide.

Take a concrete mistake. Suppose PerksImportMember fell back to the organization value whenever the program one was missing. Under the present lines unset still has null for both, because there is nothing to fall back to, and member still has ORG-7 and PRG-9, because nothing is missing. Every assertion passes. With only org set to ORG-7, that same mistake gives a program identifier of ORG-7 where null is expected, and a case for that state catches it at once.

A second mistake slips through in the same way. If the model remembered the first non-null value it read, unset would still be null and member would still be ORG-7. Only a member built after the variable moves to another value tells a fresh read from a remembered one. The present comment says the identifiers are read when the object is constructed, and unset shows half of that. A member built under ORG-8 after another was built under ORG-7 shows the other half.

The other weakness is the cleanup. The closing pair of SetEnvironmentVariable calls writes null, whatever the variables held at the start. If the test process starts with an organization value of, say, ORG-LOCAL, it is null once this test has run, and anything later in that process sees it missing. The change does not reach the shell that launched the run, since it is local to the process, but the existing comment already points out that the variables are shared across the whole test process, so that is the scope that matters.

The cleanup also depends on getting that far. Nothing guards the stretch between setting and clearing, so if building member throws, ORG-7 and PRG-9 stay set for whatever runs next. With more members being built in that stretch, the exposure grows, so I want to settle the cleanup together with the new cases and not copy the clear calls around a second time.

A try and finally inside the test would do, but it needs two saved locals plus the clear calls, and the saving and restoring would sit in the middle of the part a reader cares about. I prefer a small private disposable, EnvironmentScope, that takes variable names, remembers what each holds, clears them, and puts the old values back in Dispose. It takes names and not values because the perks test changes the variables several times inside the block, so the ordinary SetEnvironmentVariable calls remain the clearest way to show each state.

Restoring needs no special case for a variable that was absent. GetEnvironmentVariable returns null for it, and SetEnvironmentVariable with null deletes it, so writing back the remembered value is right both ways. The constructor reads all the values before it clears any. Dispose runs when the block is left by an exception too, which covers the failure midway.

The scope wraps only the construction of the members, not the assertions. That keeps something the present test does on purpose: the properties are checked after the variables are gone, so a getter that read the environment on demand would fail for member. It also means the later serialization checks keep their place and indentation. The members have to be declared before the block so that they outlive it, which is a small price. I use a using statement with braces and not a using declaration, because I do not want to rest on the language version the test project is set to, which would still have to be checked.

Inside the block the order of states is chosen so that each step changes one thing. Nothing is set for unset, then org becomes ORG-7 for organizationOnly, then prog becomes PRG-9 for member, then org moves to ORG-8 for later, and finally org is removed for programOnly. The expected pairs follow directly: null and null, ORG-7 and null, ORG-7 and PRG-9, ORG-8 and PRG-9, null and PRG-9. The member case keeps the same field values, so the exact JSON text it is compared with does not move.

I also want a direct assertion that member carries PRG-9. Today its program identifier is confirmed only through the long JSON string, while the organization one has its own line. A failure there would be reported as a difference between two long strings, and a property check next to its sibling says plainly which value is wrong.

The request sends a list of members, yet the exact-text check uses a list of one. Putting all five members into one PerksImportMemberRequest shows that each keeps its own pair on the wire and that the list order holds. I run it through both serializers, as the single-member check does. Comparing the two texts with each other would be wrong here, though: these members have empty fields, and how each serializer treats a null on this model is something I have not settled, so a text comparison might fail for a reason this test is not about.

Reading the result with JObject avoids that question. Indexing a member by a key gives a null token when the key is missing, and casting either that or an explicit JSON null to string gives null. So the first member reads as null under both policies, and the assertion pins the value without silently deciding whether null keys are written. This needs the Newtonsoft.Json.Linq import, which belongs to a library the tests already use. The only assumption left is that neither serializer refuses a member with no names filled in, which is probably true, as nothing in the model's use here suggests those fields are mandatory.

EnvironmentScope makes a promise that the perks test itself never verifies, because on most machines the variables are absent and restoring looks the same as clearing. A short test of its own closes that. One variable holds "before" and the other does not exist. Inside the scope the held one must read as null, then both are set to "inside". Afterwards the first must be "before" again and the second must be gone. With the clear-only ending the perks test has now, the first would come back as null. The names carry a fresh Guid, so no other test can touch them, and the test removes its own leftover at the end.

One limit remains. The scope restores values but does not isolate them: a test class running in parallel and building perks members at the same moment would still see the temporary settings. That is equally true now, and cases in one class run one after another under xunit's defaults, so I leave it alone. The summary at the top of the class file should mention the identifiers as well, since they become a subject of their own and not a side remark in the snake-case check.

@@ -1,8 +1,9 @@
 /*
  * Pins the wire shapes of portal request and response models under Newtonsoft and
  * System.Text.Json, so renamed keys, changed property order or changed types break a test. Also
- * checks Clinic's validation attributes and how OperationResult gathers messages and flips
- * Success. Several properties have non-public getters, which Get reads by reflection.
+ * checks Clinic's validation attributes, how OperationResult gathers messages and flips
+ * Success, and that perks members take each customer identifier from its own environment
+ * variable. Several properties have non-public getters, which Get reads by reflection.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 using Zalrivio.Portal.Models.ForgotInfo;
 using Zalrivio.Portal.Models.Lib;
@@ -25,6 +27,27 @@
         // Reads a property whose getter is private, as a template engine does.
         private static object Get(object o, string name) =>
             o.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(o);
+
+        // Clears the named environment variables for the length of a using block, then puts back
+        // what each held before, even when the block throws.
+        private sealed class EnvironmentScope : IDisposable
+        {
+            private readonly Dictionary<string, string> _before;
+
+            public EnvironmentScope(params string[] names)
+            {
+                _before = names.ToDictionary(n => n, n => Environment.GetEnvironmentVariable(n));
+                foreach (var name in names)
+                    Environment.SetEnvironmentVariable(name, null);
+            }
+
+            public void Dispose()
+            {
+                // A null value deletes the variable, which restores one that was absent.
+                foreach (var entry in _before)
+                    Environment.SetEnvironmentVariable(entry.Key, entry.Value);
+            }
+        }
 
         [Fact]
         public void RepliesReadUnderTheServicesKeys()
@@ -71,23 +94,32 @@
         public void PerksImportUsesSnakeCaseAndEnvironmentIdentifiers()
         {
             const string org = "invivo_connect:organizationCustomerIdentifier", prog = "invivo_connect:programCustomerIdentifier";
-            // Cleared first so the unset case does not pick up values from the machine or from
-            // another test.
-            Environment.SetEnvironmentVariable(org, null);
-            Environment.SetEnvironmentVariable(prog, null);
-            // Built before the variables are set and still null afterwards, which shows the
-            // identifiers are read when the object is constructed.
-            var unset = new PerksImportMember();
-            Environment.SetEnvironmentVariable(org, "ORG-7");
-            Environment.SetEnvironmentVariable(prog, "PRG-9");
-            var member = new PerksImportMember { FirstName = "Ann", LastName = "Lee", EmailAddress = "ann@example.com", MemberCustomerIdentifier = "M1", MemberStatus = "active" };
-            // Cleared again because environment variables are shared across the whole test
-            // process.
-            Environment.SetEnvironmentVariable(org, null);
-            Environment.SetEnvironmentVariable(prog, null);
+            PerksImportMember unset, organizationOnly, member, later, programOnly;
+            // Starts with both variables cleared so the unset case does not pick up values from
+            // the machine or from another test, and restores them because environment variables
+            // are shared across the whole test process.
+            using (new EnvironmentScope(org, prog))
+            {
+                // Built before the variables are set and still null afterwards, which shows the
+                // identifiers are read when the object is constructed.
+                unset = new PerksImportMember();
+                Environment.SetEnvironmentVariable(org, "ORG-7");
+                organizationOnly = new PerksImportMember();
+                Environment.SetEnvironmentVariable(prog, "PRG-9");
+                member = new PerksImportMember { FirstName = "Ann", LastName = "Lee", EmailAddress = "ann@example.com", MemberCustomerIdentifier = "M1", MemberStatus = "active" };
+                // A changed setting must reach the next member, not the value read first.
+                Environment.SetEnvironmentVariable(org, "ORG-8");
+                later = new PerksImportMember();
+                Environment.SetEnvironmentVariable(org, null);
+                programOnly = new PerksImportMember();
+            }
             Assert.Null(unset.OrganizationCustomerIdentifier);
             Assert.Null(unset.ProgramCustomerIdentifier);
             Assert.Equal("ORG-7", member.OrganizationCustomerIdentifier);
+            Assert.Equal("PRG-9", member.ProgramCustomerIdentifier);
+            // With one variable set, the other identifier stays null and borrows nothing.
+            Assert.Null(organizationOnly.ProgramCustomerIdentifier);
+            Assert.Null(programOnly.OrganizationCustomerIdentifier);
 
             var request = new PerksImportMemberRequest(new List<PerksImportMember> { member });
             var newtonsoft = JsonConvert.SerializeObject(request);
@@ -96,6 +128,16 @@
             Assert.Equal(newtonsoft, systemText);
             Assert.Equal("{\"members\":[{\"organization_customer_identifier\":\"ORG-7\",\"program_customer_identifier\":\"PRG-9\",\"first_name\":\"Ann\",\"last_name\":\"Lee\","
                 + "\"email_address\":\"ann@example.com\",\"member_customer_identifier\":\"M1\",\"member_status\":\"active\"}]}", newtonsoft);
+
+            // Sent together, each member keeps the pair it was built with. A missing key and a JSON
+            // null both read as null here, so this does not pin how nulls are written.
+            var mixed = new PerksImportMemberRequest(new List<PerksImportMember> { unset, organizationOnly, member, later, programOnly });
+            foreach (var json in new[] { JsonConvert.SerializeObject(mixed), System.Text.Json.JsonSerializer.Serialize(mixed) })
+            {
+                var sent = JObject.Parse(json)["members"];
+                Assert.Equal(new[] { null, "ORG-7", "ORG-7", "ORG-8", null }, sent.Select(m => (string)m["organization_customer_identifier"]));
+                Assert.Equal(new[] { null, null, "PRG-9", "PRG-9", "PRG-9" }, sent.Select(m => (string)m["program_customer_identifier"]));
+            }
 
             var reply = System.Text.Json.JsonSerializer.Deserialize<PerksImportMemberResponse>(
                 "{\"record_identifier\":\"R1\",\"member_customer_identifier\":\"M1\",\"street_line1\":\"1 Main St\",\"membership_renewal_date\":\"not-a-date\"}");
@@ -105,6 +147,24 @@
             // The unparsable date must come back unchanged, which holds only while the property is
             // a string.
             Assert.Equal("not-a-date", reply.MembershipRenewalDate);
+        }
+
+        [Fact]
+        public void EnvironmentScopePutsBackWhatItFound()
+        {
+            // Fresh names, so no other test can change them in between.
+            var held = "portal_models_held_" + Guid.NewGuid().ToString("N");
+            var absent = "portal_models_absent_" + Guid.NewGuid().ToString("N");
+            Environment.SetEnvironmentVariable(held, "before");
+            using (new EnvironmentScope(held, absent))
+            {
+                Assert.Null(Environment.GetEnvironmentVariable(held));
+                Environment.SetEnvironmentVariable(held, "inside");
+                Environment.SetEnvironmentVariable(absent, "inside");
+            }
+            Assert.Equal("before", Environment.GetEnvironmentVariable(held));
+            Assert.Null(Environment.GetEnvironmentVariable(absent));
+            Environment.SetEnvironmentVariable(held, null);
         }
 
         [Fact]
